Avatar slot tags such as "#Hair#" can be turned into slot values, but there is no way back. Code that holds a slot and needs its tag has to keep its own list, and the slot's own name ("HairLink") is not a tag that can be read again.

Make both converters work in the other direction. Each should answer with the tag that it reads as that slot, shifted mapping included. The face slot, which has two tags, should always give "#Face#". A value without a tag should fail the way each converter already fails on an unknown tag. Existing conversions must not change.

Both converters only go from tag to slot. PartTypeConvert looks a string up in PartTypeDict and returns the slot, and PartTypeConvertMinus1 does the same with its own table. Neither offers anything that takes a CAvatarPartType and yields a string. The rest of the avatar code works with the enum, comparing a part type with HairLink or choosing a parent by FaceLink, so once a tag is converted the string is gone unless somebody carried it along.

The obvious shortcut fails. Calling ToString on HairLink gives "HairLink", and feeding that to PartTypeConvert.ToEnum finds no key, logs 类型转换错误HairLink and returns None. The tag is "#Hair#", without the Link suffix and with hash marks. Stripping and wrapping the name by string handling would also be fragile, because the enum holds values that are not slots and the shifted converter does not follow the names at all. The relation between slots and tags lives in the tables, so the reverse belongs beside them.

I want one method per class, named ToTag to sit next to ToEnum. A single shared method would be wrong, because the two classes disagree on purpose. PartTypeConvert reads "#Face#" as FaceLink, while PartTypeConvertMinus1 reads "#Hair#" as FaceLink. The answer for FaceLink therefore depends on which converter the caller uses, and each class has to invert its own table.

The first table cannot simply be turned around. "#Face#" and "#Facial#" both resolve to FaceLink, so one of them has to be chosen. I take "#Face#", since it matches the slot's name and is also the face tag that the shifted table knows. The consequence is that "#Facial#" does not survive a round trip: it becomes FaceLink and comes back as "#Face#". Both strings still read as the same slot, so nothing is lost that the enum could have kept, but the comment on the table should say so.

I considered filling the reverse table with a loop over PartTypeDict. That would avoid writing the pairs twice, but the loop would need a rule for the face slot. Letting the first entry win would lean on the enumeration order of a Dictionary, which is not promised, and skipping "#Facial#" by name is a special case that is harder to read than the pairs themselves. A second literal table in the same layout shows the choice openly. Its cost is that a new slot needs an entry in both tables, which is tolerable while they stand next to each other.

The literal table has one trap. A collection initializer calls Add for each pair, and a repeated key throws while the class is being initialised, which would break ToEnum along with ToTag. FaceLink must therefore appear once only. The same goes for All, which shares ShoseLink's value: listing both would be a duplicate key. With only ShoseLink listed, ToTag(CAvatarPartType.All) gives "#Shose#", because the two are the same number and no code could tell them apart. That may surprise a reader, so I put it in the method's summary.

Next is what happens for a value without a tag. PartTypeConvert.ToEnum warns and returns None for a string it does not know, so its ToTag should warn with the same text and return something that is clearly not a tag. I choose null over an empty string: ToEnum already tests for null, so passing the result on leads to None again, and null is harder to mistake for a real tag when it is written somewhere. None, PartEnd and Count fall into this case, as would a number cast to the enum outside its range.

PartTypeConvertMinus1.ToEnum is stricter and lets KeyNotFoundException out. I keep that character in its ToTag and index the table directly. Giving one direction a quiet failure and the other a loud one within the same class would be confusing. Only FaceLink, BackLink, HelmetLink and ShoseLink have a tag there, so even HairLink throws, although PartTypeConvert answers it with "#Hair#". The summary has to mention this, as it is the easiest thing to get wrong when moving between the two.

Some values make the result concrete. Today a caller holding BackLink has no call to make; afterwards PartTypeConvert.ToTag gives "#Back#", and PartTypeConvertMinus1.ToTag gives "#Face#", because the shifted table reads "#Face#" as BackLink. For PartEnd the first logs 类型转换错误PartEnd and returns null, while the second throws. ToEnum("#Back#") in the first class still gives BackLink, and the shifted one still gives HelmetLink.

Nothing existing has to move. Both PartTypeDict tables and both ToEnum bodies stay as they are, and the enum, which is also registered for Lua, needs no new member. The comment at the top that describes the converters should mention the new direction. Whether the Lua side wants these methods too is a separate matter that would still have to be checked there.

Tests should pin the round trip: for every slot with a tag, ToEnum(ToTag(slot)) returns the same slot, in each class with its own set. That also guards against the two tables drifting apart. Beyond that I would fix the particular cases: FaceLink gives "#Face#" and never "#Facial#", All gives "#Shose#", None gives null with a warning, and HairLink throws KeyNotFoundException in the shifted class.

@@ -2,6 +2,9 @@
  * Defines avatar equipment slots and turns string tags such as "#Hair#" into slot values.
  * PartTypeConvert.ToEnum returns None with a warning on an unknown or null tag.
  * PartTypeConvertMinus1.ToEnum maps four tags one slot further along.
+ * ToTag in each class goes the other way, from a slot value to the tag that class reads as it.
+ * For a value without a tag, PartTypeConvert.ToTag returns null with a warning and
+ * PartTypeConvertMinus1.ToTag throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,7 @@
 {
     /// <summary>
     /// Both "#Face#" and "#Facial#" resolve to FaceLink.
+    /// A new slot needs an entry here and in TagDict.
     /// </summary>
     private static readonly Dictionary<string, CAvatarPartType> PartTypeDict = new Dictionary<string, CAvatarPartType>()
     {
@@ -76,6 +80,22 @@
         {"#Facial#" ,CAvatarPartType.FaceLink},
     };
 
+    /// <summary>
+    /// The reverse of PartTypeDict, with exactly one tag per slot.
+    /// FaceLink goes back to "#Face#", never to "#Facial#".
+    /// None, PartEnd and Count are not slots and have no entry.
+    /// </summary>
+    private static readonly Dictionary<CAvatarPartType, string> TagDict = new Dictionary<CAvatarPartType, string>()
+    {
+        {CAvatarPartType.Skeleton  ,"#Skeleton#"},
+        {CAvatarPartType.Body      ,"#Body#"},
+        {CAvatarPartType.HairLink  ,"#Hair#"},
+        {CAvatarPartType.FaceLink  ,"#Face#"},
+        {CAvatarPartType.BackLink  ,"#Back#"},
+        {CAvatarPartType.HelmetLink,"#Helmet#"},
+        {CAvatarPartType.ShoseLink ,"#Shose#"},
+    };
+
     public static CAvatarPartType ToEnum(string str)
     {
         // The null test comes first because ContainsKey throws on a null key.
@@ -87,6 +107,22 @@
         }
 
         return PartTypeDict[str];
+    }
+
+    /// <summary>
+    /// Gives the tag of a slot, or null with a warning if the value has no tag.
+    /// All shares ShoseLink's value, so it gives "#Shose#" as well.
+    /// </summary>
+    public static string ToTag(CAvatarPartType partType)
+    {
+        if (!TagDict.ContainsKey(partType))
+        {
+            Debug.LogWarning("类型转换错误" + partType);
+            // ToEnum turns null back into None.
+            return null;
+        }
+
+        return TagDict[partType];
     }
 }
 
@@ -103,9 +139,31 @@
         {"#Helmet#",CAvatarPartType.ShoseLink},
     };
 
+    /// <summary>
+    /// The reverse of this class's PartTypeDict, so the tags are shifted here too.
+    /// A new tag needs an entry in both tables.
+    /// </summary>
+    private static readonly Dictionary<CAvatarPartType, string> TagDict = new Dictionary<CAvatarPartType, string>()
+    {
+        {CAvatarPartType.FaceLink  ,"#Hair#"},
+        {CAvatarPartType.BackLink  ,"#Face#"},
+        {CAvatarPartType.HelmetLink,"#Back#"},
+        {CAvatarPartType.ShoseLink ,"#Helmet#"},
+    };
+
     public static CAvatarPartType ToEnum(string str)
     {
         // An unknown tag throws KeyNotFoundException instead of returning None.
         return PartTypeDict[str];
     }
+
+    /// <summary>
+    /// Gives the tag that ToEnum of this class reads as the slot.
+    /// Only four slots have one; HairLink has a tag in PartTypeConvert but not here.
+    /// </summary>
+    public static string ToTag(CAvatarPartType partType)
+    {
+        // A value without a tag throws KeyNotFoundException, as ToEnum does.
+        return TagDict[partType];
+    }
 }
